Browsing for a file when the reference already points to one should open the dialog with that file selected. Today the dialog is handed the raw stored address instead of the file's path, so users cannot easily see or adjust their current choice.

When the reference carries a non-empty address of type `PEAddressName`, Browse tries to preselect a file by turning every stored byte into one char and assigning the whole string to `dlg.FileName`. The comment there says outright that the bytes are not unpacked through `ObjectReferenceWrapper`. Such addresses are probably written by that wrapper, so they hold a leading tag and terminators as well as the path, and all of that ends up in the file name. The byte-per-char conversion would also garble any path character that is stored as more than one byte.

I want the wrapper to do the reading, through `GetReference`, and to hand only its `Path` to the dialog. Skipping the first byte and trimming zeros inside the loop would be the other obvious route, but it would copy knowledge of the packed layout into Browse and still leave the encoding problem. The path is enough on its own: a full path in `FileName` gives the dialog both the folder and the file, so I see no need to set an initial directory too.

Take `C:\a.txt`, assuming it is packed as a tag byte of 1, the path, a zero, an empty temp directory and a closing zero. That is eleven bytes, and the present loop makes an eleven-char name that starts with `\u0001` and ends in two NULs. With the wrapper the dialog gets the eight chars `C:\a.txt`. If the address holds a `DisplayPathAndObjectId` reference, its bytes are copied into the name today; afterwards the name stays unset, because such a reference names no file to select.

The outer condition stays, so null and empty addresses never reach the wrapper. The one thing still to check is how `GetReference` treats bytes that were never packed, in case some caller stores a bare path under this address type. The `addr` parameter description should mention the preselection. A test should pin down that a packed path comes back exactly, including one with non-ASCII characters, and that other reference types select nothing.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Lets the user select a file and stores it as the reference.
         /// </summary>
-        /// <param name="addr">Current address of a reference.</param>
+        /// <param name="addr">Current address of a reference; if it is a Path reference, its file
+        /// is preselected in the dialog.</param>
         /// <param name="title">Title of the browser window; not used.</param>
         /// <param name="displayName">File name of the reference after a browse operation.</param>
         /// <param name="logicalPath">Placeholder for the logical path after a browse operation.</param>
@@ -44,15 +45,14 @@
             // least one byte; a null or empty address leaves the dialog's file name unset.
             if (addr.AddressType == AIBaseConstants.PEAddressName && addr.Address != null && addr.Address.Length != 0)
             {
-                // Each stored byte becomes one char with the same numeric value; the bytes are not
-                // unpacked through ObjectReferenceWrapper here.
-                char[] chars = new char[addr.Address.Length];
-                for (int i = 0; i < addr.Address.Length; ++i)
+                // Only a Path reference names a file; any other reference type leaves the dialog's
+                // file name unset.
+                ObjectReferenceWrapper wrapper = new ObjectReferenceWrapper();
+                ObjectReferenceWrapper.Reference reference = wrapper.GetReference(addr.Address);
+                if (reference.ReferenceType == ObjectReferenceWrapper.ReferenceType.Path)
                 {
-                    chars[i] = Convert.ToChar(addr.Address[i]);
+                    dlg.FileName = reference.Path;
                 }
-
-                dlg.FileName = new string(chars);
             }
             // Only an OK result changes the reference; Cancel or closing the dialog takes the
             // reset branch.
